When one handler attached to an AxFrame event throws, the remaining handlers for that event never run. The exception then travels back out through the event multicaster into the COM call from the Frame control. An application cannot report such a failure and keep dispatching to everyone else. We want an opt-in HandlerException event on the wrapper. While it has a subscriber, each failing handler's exception is passed to it, and the other handlers of the same event still run. Without a subscriber, behaviour stays exactly as it is today.

Every internal RaiseOn method in AxFrame has the same shape. It checks whether the public event field is null, and if it is not, it invokes the multicast delegate directly with the sender and args it was given. The summary above RaiseOnAddControl states the consequence plainly: handlers run in attach order with the same sender and e, and an exception from one skips the rest and returns to the caller. The caller is the event multicaster, which calls parent.RaiseOnAddControl(parent, evt) and its siblings from inside the control's event callbacks. So a throwing handler stops every later handler for that event. Its exception probably also unwinds into the COM callback that the Frame control made.

That default is the right one for code that wants failures to surface. It is awkward for an application that hosts several independent listeners on one frame, for example a logger and a layout updater both on LayoutEvent. A bug in one silently starves the other. The app also has no way to see the exception except by wrapping every handler body in its own try/catch, which is the kind of boilerplate the wrapper exists to spare its users. The gap is not in any single event but in the dispatch that all sixteen RaiseOn methods share.

What I want is an opt-in hook. A new public event, HandlerException, of type ThreadExceptionEventHandler, raised with this wrapper as sender and a ThreadExceptionEventArgs carrying the exception. I pick the existing platform delegate and args instead of inventing a new args type because Application.ThreadException already uses that exact shape for "an exception escaped a handler". Users will recognise it, and it needs only a System.Threading import. I cannot call it Error, because the control already has an Error event with its own number, description and cancelDisplay arguments. HandlerException keeps the two clearly apart.

The behaviour I want is this. While HandlerException has a subscriber, each handler of the raised event runs inside its own try/catch. A failure is reported and the loop moves on to the next handler. While it has no subscriber, the catch rethrows with a bare throw, so the stack trace is kept, the remaining handlers are skipped, and the exception reaches the multicaster as it does today. Nothing changes for code that never subscribes. The example program and the existing wrapper tests only attach ordinary handlers, so they see identical results.

To run handlers one at a time I need the invocation list instead of a single multicast call. Writing a foreach over GetInvocationList with a try/catch in each of sixteen methods would repeat about a dozen lines sixteen times. Instead I introduce one private helper, RaiseToHandlers, taking the event's delegate and an Action<Delegate>. Each RaiseOn method keeps its existing null check and replaces its direct call with a single helper call. The lambda casts the element back to the method's own delegate type, say OptionFrameEvents_AddControlEventHandler or EventHandler for ClickEvent and LayoutEvent, and invokes it with the captured sender and e.

I considered DynamicInvoke on each delegate, which would avoid the lambdas. I rejected it for two reasons. It wraps every handler exception in a TargetInvocationException, so the reported and rethrown exceptions would differ from today's. It is also much slower on paths like MouseMoveEvent. The typed cast inside a lambda keeps the original exception object and a direct call.

Keeping the "if (this.X != null)" guards in place means the "drops the event when no handler is attached" part of the documented contract stays literally true. The helper is never handed a null delegate. The helper reads this.HandlerException into a local at the moment of each failure, not once up front. So a reporter attached by an earlier handler during the same dispatch is honoured, and the local copy guards against it being removed between the null check and the call.

If the HandlerException subscriber itself throws, I let that exception propagate out of the helper. The remaining handlers are then skipped. Swallowing a failure in the reporting path would hide exactly the kind of bug this feature is meant to expose, and a reporter that throws is asking for the exception to escape. The helper's summary says so.

Shared args still behave as before. All handlers in the loop receive the same e, so values written by one are seen by the next and travel back to the control. Take the ZoomEvent example in the file's comment. The control calls Zoom with percent 100 and a handler sets e.percent to 150. Suppose an earlier handler on ZoomEvent throws an InvalidOperationException. Today the setter never runs, percent stays 100 and the exception reaches the multicaster. With a HandlerException subscriber, the exception is reported with that same InvalidOperationException instance as Exception, the second handler runs, and the ref argument comes back as 150.

A second example uses MouseDownEvent with the multicaster passing button 1, shift 0, x 12.5 and y 30. The example's printing handler is attached first and a faulty one second. Today the print happens, then the exception escapes. Subscribed or not, the print still happens. Without a subscriber the exception escapes exactly as now. With one, it lands in HandlerException with the frame as sender, and MouseDown returns normally to the multicaster.

A few comments need updating. The header comment that describes how events flow gets a sentence saying that an exception from a handler also goes back toward the control unless HandlerException has a subscriber. The summary above RaiseOnAddControl currently says without qualification that an exception skips the rest and returns to the caller. I rewrite it to state both modes. The comments on RaiseOnMouseDownEvent and RaiseOnZoomEvent remain accurate, since e is still passed through unchanged and handler writes still flow back.

The multicaster does not have to change. It still calls the same internal RaiseOn methods with the same signatures. The public surface only grows by one event, so the names callers depend on are untouched. System.Threading is a new using, and I checked that no type in the class body, such as Timer, would become ambiguous between it and System.Windows.Forms.

Tests should pin down four things. First, with no HandlerException subscriber, a throwing first handler on, say, ClickEvent propagates the very same exception object out of RaiseOnClickEvent and a second handler is not called. Second, with a subscriber, both handlers run in attach order, the reporter gets the exception once with the frame as sender, and RaiseOnClickEvent returns normally. Third, a reporter that itself throws lets its exception escape. Fourth, an args write after a reported failure, such as e.keyCode.Value = 0 on KeyDownEvent, still reaches the args.

@@ -3,11 +3,14 @@
  * AxHost creates the control it calls CreateSink, which binds a new multicaster to this wrapper
  * and connects it to the OptionFrameEvents connection point; DetachSink ends that connection. Each
  * call from the control goes through the multicaster into an internal RaiseOn method and on to the
- * matching public event, and values a handler writes into the args travel back the same way.
+ * matching public event, and values a handler writes into the args travel back the same way. An
+ * exception from a handler travels back the same way too, unless HandlerException has a handler;
+ * then the exception is reported there and the event's remaining handlers still run.
  */
 namespace AxMSForms
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -68,6 +71,14 @@
         public event OptionFrameEvents_ZoomEventHandler ZoomEvent;
 
         /// <summary>
+        /// Receives exceptions thrown by the handlers of the other events, with this wrapper as
+        /// sender. While it has a handler, an exception from one handler is reported here and the
+        /// remaining handlers of that event still run; without one, the exception skips the rest
+        /// and returns to the caller.
+        /// </summary>
+        public event ThreadExceptionEventHandler HandlerException;
+
+        /// <summary>
         /// Connects this wrapper's multicaster to the control, so that the control's events reach
         /// the handlers.
         /// </summary>
@@ -94,15 +105,43 @@
         }
 
         /// <summary>
+        /// Calls each handler in handlers in attach order through invoke. An exception from a
+        /// handler is passed to HandlerException when that event has a handler, and the remaining
+        /// handlers still run; otherwise it is rethrown and the rest are skipped. An exception
+        /// thrown by a HandlerException handler itself is not caught.
+        /// </summary>
+        private void RaiseToHandlers(Delegate handlers, Action<Delegate> invoke)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    ThreadExceptionEventHandler report = this.HandlerException;
+                    if (report == null)
+                    {
+                        throw;
+                    }
+
+                    report(this, new ThreadExceptionEventArgs(exception));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each RaiseOn method drops the event when no handler is attached; otherwise handlers run
-        /// in attach order with the same sender and e, and an exception from one skips the rest and
-        /// returns to the caller.
+        /// in attach order with the same sender and e. An exception from one is reported to
+        /// HandlerException when it has a handler, and the rest still run; otherwise it skips the
+        /// rest and returns to the caller.
         /// </summary>
         internal void RaiseOnAddControl(object sender, OptionFrameEvents_AddControlEvent e)
         {
             if (this.AddControl != null)
             {
-                this.AddControl(sender, e);
+                this.RaiseToHandlers(this.AddControl, h => ((OptionFrameEvents_AddControlEventHandler)h)(sender, e));
             }
         }
 
@@ -110,7 +149,7 @@
         {
             if (this.BeforeDragOver != null)
             {
-                this.BeforeDragOver(sender, e);
+                this.RaiseToHandlers(this.BeforeDragOver, h => ((OptionFrameEvents_BeforeDragOverEventHandler)h)(sender, e));
             }
         }
 
@@ -118,7 +157,7 @@
         {
             if (this.BeforeDropOrPaste != null)
             {
-                this.BeforeDropOrPaste(sender, e);
+                this.RaiseToHandlers(this.BeforeDropOrPaste, h => ((OptionFrameEvents_BeforeDropOrPasteEventHandler)h)(sender, e));
             }
         }
 
@@ -126,7 +165,7 @@
         {
             if (this.ClickEvent != null)
             {
-                this.ClickEvent(sender, e);
+                this.RaiseToHandlers(this.ClickEvent, h => ((EventHandler)h)(sender, e));
             }
         }
 
@@ -134,7 +173,7 @@
         {
             if (this.DblClick != null)
             {
-                this.DblClick(sender, e);
+                this.RaiseToHandlers(this.DblClick, h => ((OptionFrameEvents_DblClickEventHandler)h)(sender, e));
             }
         }
 
@@ -142,7 +181,7 @@
         {
             if (this.Error != null)
             {
-                this.Error(sender, e);
+                this.RaiseToHandlers(this.Error, h => ((OptionFrameEvents_ErrorEventHandler)h)(sender, e));
             }
         }
 
@@ -150,7 +189,7 @@
         {
             if (this.KeyDownEvent != null)
             {
-                this.KeyDownEvent(sender, e);
+                this.RaiseToHandlers(this.KeyDownEvent, h => ((OptionFrameEvents_KeyDownEventHandler)h)(sender, e));
             }
         }
 
@@ -158,7 +197,7 @@
         {
             if (this.KeyPressEvent != null)
             {
-                this.KeyPressEvent(sender, e);
+                this.RaiseToHandlers(this.KeyPressEvent, h => ((OptionFrameEvents_KeyPressEventHandler)h)(sender, e));
             }
         }
 
@@ -166,7 +205,7 @@
         {
             if (this.KeyUpEvent != null)
             {
-                this.KeyUpEvent(sender, e);
+                this.RaiseToHandlers(this.KeyUpEvent, h => ((OptionFrameEvents_KeyUpEventHandler)h)(sender, e));
             }
         }
 
@@ -174,7 +213,7 @@
         {
             if (this.LayoutEvent != null)
             {
-                this.LayoutEvent(sender, e);
+                this.RaiseToHandlers(this.LayoutEvent, h => ((EventHandler)h)(sender, e));
             }
         }
 
@@ -186,7 +225,7 @@
         {
             if (this.MouseDownEvent != null)
             {
-                this.MouseDownEvent(sender, e);
+                this.RaiseToHandlers(this.MouseDownEvent, h => ((OptionFrameEvents_MouseDownEventHandler)h)(sender, e));
             }
         }
 
@@ -194,7 +233,7 @@
         {
             if (this.MouseMoveEvent != null)
             {
-                this.MouseMoveEvent(sender, e);
+                this.RaiseToHandlers(this.MouseMoveEvent, h => ((OptionFrameEvents_MouseMoveEventHandler)h)(sender, e));
             }
         }
 
@@ -202,7 +241,7 @@
         {
             if (this.MouseUpEvent != null)
             {
-                this.MouseUpEvent(sender, e);
+                this.RaiseToHandlers(this.MouseUpEvent, h => ((OptionFrameEvents_MouseUpEventHandler)h)(sender, e));
             }
         }
 
@@ -210,7 +249,7 @@
         {
             if (this.RemoveControl != null)
             {
-                this.RemoveControl(sender, e);
+                this.RaiseToHandlers(this.RemoveControl, h => ((OptionFrameEvents_RemoveControlEventHandler)h)(sender, e));
             }
         }
 
@@ -218,7 +257,7 @@
         {
             if (this.ScrollEvent != null)
             {
-                this.ScrollEvent(sender, e);
+                this.RaiseToHandlers(this.ScrollEvent, h => ((OptionFrameEvents_ScrollEventHandler)h)(sender, e));
             }
         }
 
@@ -231,7 +270,7 @@
         {
             if (this.ZoomEvent != null)
             {
-                this.ZoomEvent(sender, e);
+                this.RaiseToHandlers(this.ZoomEvent, h => ((OptionFrameEvents_ZoomEventHandler)h)(sender, e));
             }
         }
     }
